A quoter's comparison result can only gain quote lines, never have them revised. When one line is recalculated, or the whole quote is, the new figures can only be appended after the outdated ones, so both appear and anything summed over the lines is too high. The only way round it is to build another result. We want an existing result to take a recalculated line in the old one's position, and to take a complete new set of lines. Callers already holding the line sequence should see the update. Appending must keep working as today.

The line results sit in a private readonly list, and the only method here that touches it is AddQuoteLineCalculationResult, which calls Add and nothing else. The header comment describes two ways to get lines in: append them one by one, or supply them all to the full constructor. Both suit a first calculation. Neither helps once a line has been calculated a second time, because nothing lets the earlier result leave the list.

The consequence is easy to follow with three lines A, B and C whose allocated percentages are 40, 35 and 25. If B is recalculated as B2 with 30, the present code can only give A, B, C, B2. The quoter calculator sums CalculatedPercentageAllocated over QuoteLineCalculationResults, and a sum like that over these four entries gives 130. With an in-place swap the sequence is A, B2, C and the same sum is 95, which is what the lines really say.

I want two operations, because there are two situations. For a single line, ReplaceQuoteLineCalculationResult finds the current result with IndexOf and writes the new one to the same index. Removing and then appending would be simpler to describe but would move B2 behind C, and a reader comparing quotes line by line probably expects the order to hold. For a full recalculation, ReplaceQuoteLineCalculationResults swaps the entire content. I leave AddQuoteLineCalculationResult as a plain append: making it guess that a new result supersedes an old one would need a matching rule, and it would alter what existing callers get.

The tempting implementation of the full replacement is to clear the list and then add the new results. That goes wrong because the property returns the list itself. A caller may well pass a filter over QuoteLineCalculationResults, for instance everything except B. Clearing first would empty the source of that filter, and the outcome would be no lines at all. Copying the incoming sequence to a separate list before touching the current one gives A and C as intended. It also means that a null argument, or a sequence that throws halfway, fails before anything has been lost.

Assigning a fresh list to the field is the other option, but the field is readonly and, more importantly, a caller that took the sequence earlier would go on reading the outdated lines. Refilling the same list keeps the documented live behaviour. The price is the one the summary already mentions for adding: a change during enumeration makes that enumeration throw. The summary speaks only of adding, so it has to cover swapping and replacing as well.

When the result to be superseded is not in the list, I return false and leave the lines alone. Appending instead would bring back the very duplication this is meant to avoid, and the caller is the one who knows whether a miss matters. IndexOf relies on the default equality, so it matches by reference unless the line type defines its own Equals; if the same result occurs twice, only the first is swapped. The new result is not checked for null, just as Add does not check it.

Neither operation recomputes any total. The calculator assigns CalculatedTotal, QuoteTotal and Status itself, so deriving them here would put a second owner on those figures; the comments say that the caller must refresh them. The new methods are on the class only. I leave the interface alone, since other implementations may exist and would stop compiling; code that holds only the interface would need it extended later, which still has to be checked.

Tests should pin down that swapping B yields A, B2, C and true, and that an unknown result yields false with the sequence unchanged. For the full replacement they should cover a filter over the object's own lines, an empty sequence leaving no lines, and a null argument throwing while the old lines remain. One more should take QuoteLineCalculationResults before a replacement and confirm that the same reference shows the new lines afterwards.

@@ -2,7 +2,8 @@
  * Collects the comparison results for one quoter: its percentage difference, rank, status, quote
  * and calculated totals, the independent cost estimate result, and one result per quote line. It
  * can be built with just an Id and have lines appended through AddQuoteLineCalculationResult, or
- * filled all at once by the full constructor.
+ * filled all at once by the full constructor. After a recalculation a single line can be swapped
+ * in place, or the whole set of lines replaced, without building a new result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,51 @@
         public ICostEstimateCalculationResultDomainModel IndependentCostEstimateCalculationResult { get; set; }
 
         /// <summary>
-        /// Returns the backing list itself, not a copy, so results added later show up here. Adding
-        /// while a caller is enumerating makes that enumeration throw.
+        /// Returns the backing list itself, not a copy, so results added, swapped or replaced later
+        /// show up here. Changing the lines while a caller is enumerating makes that enumeration throw.
         /// </summary>
         public IEnumerable<IQuotationComparisonQuoteLineCalculationResultDomainModel> QuoteLineCalculationResults => _quoteLineCalculationResults;
+
+        /// <summary>
+        /// Always appends. For a line that already has a result here, use
+        /// ReplaceQuoteLineCalculationResult, otherwise both results are kept.
+        /// </summary>
         public void AddQuoteLineCalculationResult(IQuotationComparisonQuoteLineCalculationResultDomainModel newLineCalculationResult)
         {
             _quoteLineCalculationResults.Add(newLineCalculationResult);
+        }
+
+        /// <summary>
+        /// Puts a recalculated line result in the position of the one it supersedes. Returns false,
+        /// and changes nothing, when the current result is not among the lines. The totals are not
+        /// recomputed; the caller sets them.
+        /// </summary>
+        public bool ReplaceQuoteLineCalculationResult(
+            IQuotationComparisonQuoteLineCalculationResultDomainModel currentLineCalculationResult,
+            IQuotationComparisonQuoteLineCalculationResultDomainModel newLineCalculationResult)
+        {
+            var index = _quoteLineCalculationResults.IndexOf(currentLineCalculationResult);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _quoteLineCalculationResults[index] = newLineCalculationResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all line results with the given ones, in their order. Throws if the sequence is
+        /// null, leaving the current lines as they are. The totals are not recomputed; the caller
+        /// sets them.
+        /// </summary>
+        public void ReplaceQuoteLineCalculationResults(
+            IEnumerable<IQuotationComparisonQuoteLineCalculationResultDomainModel> newLineCalculationResults)
+        {
+            // Copied before clearing, because the sequence may be a query over the current lines.
+            var newResults = new List<IQuotationComparisonQuoteLineCalculationResultDomainModel>(newLineCalculationResults);
+            _quoteLineCalculationResults.Clear();
+            _quoteLineCalculationResults.AddRange(newResults);
         }
 
         // PRIVATE MEMBERS
